Closing the WebSocket output while the background reconnect loop is in the middle of a connect attempt can leave a live socket connected to the server after shutdown. Nothing refers to that socket any more, so it is never closed. Once close has been requested, no connection should stay open.

The reconnect loop reads `m_wSocket` several times in one pass. It checks the field for null, reads its `ReadyState`, and then calls `Connect()` on it whenever the state is not `Open`. `CloseWebSocket` sets `m_bExit`, calls `Close` on the socket and then sets the field to null. Nothing orders the two threads.

If the loop sees the socket as not open just before or just after `Close` runs, it goes on to call `Connect()`. A closed client socket can be connected again, which is the whole basis of the reconnect loop. The result is an open connection that `CloseWebSocket` has already dropped and nobody will ever close. If the field is nulled between the loop's null check and its `ReadyState` read, a `NullReferenceException` is thrown and logged as an error. Also, `m_bExit` is a plain bool that one thread polls in a loop while another writes it, so the JIT is free to hoist the read out of the loop.

I don't want to put a lock around `Connect()`. It blocks until the handshake succeeds or times out, so `CloseWebSocket` would stall behind it. Instead I make `m_bExit` volatile and read `m_wSocket` once per pass into a local. The loop skips connecting when the exit flag is already set. After `Connect()` returns, it checks `m_bExit` again and closes its local socket if shutdown began in the meantime. `CloseWebSocket` sets the flag before it calls `Close`, so there are only two cases. Either its `Close` runs after the loop's connect, or the loop's second check sees the flag. Either way the socket ends up closed. `CloseWebSocket` itself does not need to change.

Example: the loop reads state `Connecting`, and then `CloseWebSocket` sets the flag, closes the socket and nulls the field. Today the loop calls `Connect()` and the socket ends up `Open` with no owner. With the fix, the loop sees `m_bExit` is true after connecting and closes that same socket. A normal run, where no close is pending, connects exactly as before. A test should interleave `CloseWebSocket` with a connect in progress and assert that the socket finishes `Closed`.

@@ -19,7 +19,8 @@
     {
         private string m_strUrl = "";
         private WebSocket m_wSocket = null;
-        private bool m_bExit = false;
+        // Written by CloseWebSocket and polled by the reconnect thread.
+        private volatile bool m_bExit = false;
         private Thread m_tReconnect;
 
         private void WsMessage(object sender, MessageEventArgs e)
@@ -110,12 +111,21 @@
                 {
                     try
                     {
-                        if (m_wSocket != null)
+                        // Read the field once: CloseWebSocket may null it at any moment.
+                        WebSocket ws = m_wSocket;
+                        if (ws != null && !m_bExit)
                         {
-                            if (m_wSocket.ReadyState != WebSocketState.Open)
+                            if (ws.ReadyState != WebSocketState.Open)
                             {
                                 SingleInstance<Logger>.GetInstance().log.Debug("WebSocket Connect To Server.");
-                                m_wSocket.Connect();
+                                ws.Connect();
+
+                                // CloseWebSocket may have run while Connect was in progress; do not
+                                // leave a socket open that nobody owns any more.
+                                if (m_bExit)
+                                {
+                                    ws.Close(CloseStatusCode.Normal, "");
+                                }
                             }
                         }
                     }
